Opening the lessons list does more work than it needs to, all on the UI thread. Each load reads the entire lesson-music table and throws the result away. It also swaps in an empty list before the real one, so the list is drawn twice, and it recomputes the same color for every lesson. Loading should do only the work it uses, so the page fills faster and more smoothly.

PopulateLessons shifts the caller's value up by one, stores it as the selected KeyId, and then does everything else inside Device.BeginInvokeOnMainThread, so all of its work blocks the UI thread. That work has three wasteful parts. First, `GlobalVariables.con.Query<Lesson>("SELECT * FROM LessonMusic")` reads every row of LessonMusic and maps each one onto a Lesson object, then discards the result. It costs a full table scan and one allocation per row on every load. Second, Lessons is assigned an empty ObservableCollection before the query and then a filled one afterwards. The bound list therefore gets two change notifications and lays itself out twice, once empty. Third, the loop runs the same three-way KeyId test for every lesson. The query filters on `WHERE KeyId=?` using _selectedCategory.KeyId, so every returned row carries the key that was just stored, and the test gives the same color each time.

The fix drops the discarded query and the placeholder assignment, and picks the color once. I choose the color right after `_selectedCategory.KeyId = keyId`, using the same mapping as before (1 Green, 2 Red, anything else Orange), and the loop only assigns it. The lessons query itself does not change. I considered rewriting the correlated CompletedMusic subquery as a join with grouping, but that risks changing counts for lessons with no music, and the subquery is not the obvious waste here. I also considered running the database work before switching to the main thread. That would change when Lessons becomes available relative to the call. The UI code and the tests read Lessons from the view model after loading, so I keep the timing exactly as it is and only shrink the work done inside the callback.

For caller-visible behaviour, the description text, the query, its parameter and the final collection stay the same. The one difference is that Lessons no longer briefly becomes an empty collection before being filled. It changes once per load, straight to the final list. A binding that relied on that intermediate empty state would notice, which seems unlikely. If the query throws, Lessons keeps its previous value instead of an empty one.

Two examples. With PopulateLessons(0), the key becomes 1. Today the code sets Lessons empty, scans all of LessonMusic, queries the KeyId 1 lessons, tests `item.KeyId == 1` for each and paints them Green, then sets Lessons again. Afterwards the same KeyId 1 lessons come back, all Green, with the same CompletedMusic values, and Lessons is set once. With PopulateLessons(2), the key becomes 3. Both versions give the low-pitch description and Orange lessons. If the key has no lessons, both end with an empty collection.

A test should call PopulateLessons with 0, 1 and 2 and check three things: Lessons holds only lessons with the matching KeyId; BackColor is Green, Red and Orange respectively; and CompletedMusic still counts only the music items whose ViewedDuration equals Duration. Ideally it should also count the property change notifications for Lessons and expect exactly one per load.

@@ -45,6 +45,22 @@
             keyId = keyId + 1;
             _selectedCategory.KeyId = keyId;
 
+            // Every lesson the query returns has this KeyId, so the color is chosen once per key:
+            // 1 Green, 2 Red, any other key Orange.
+            string backColor;
+            if (keyId == 1)
+            {
+                backColor = "Green";
+            }
+            else if (keyId == 2)
+            {
+                backColor = "Red";
+            }
+            else
+            {
+                backColor = "Orange";
+            }
+
             // Runs on the main thread because it sets bound properties.
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -61,9 +77,6 @@
                     LessonDescription = "This lessons contains low pitch voices.";
                 }
 
-                Lessons = new ObservableCollection<Lesson>();
-                GlobalVariables.con.Query<Lesson>("SELECT * FROM LessonMusic");
-
                 // CompletedMusic counts the lesson's items under the same key whose ViewedDuration
                 // equals Duration, e.g. 3 of 5 fully played gives 3.
                 var query = "SELECT Id,KeyId,Name,Description,MusicCount,(SELECT COUNT(Id) FROM LessonMusic lm WHERE lm.Duration=lm.ViewedDuration AND l.Id = lm.LessonId AND l.KeyId = lm.KeyId) AS CompletedMusic FROM Lesson l WHERE KeyId=? ORDER BY Id";
@@ -71,19 +84,7 @@
 
                 foreach (var item in lessonList)
                 {
-                    // Color follows the key: 1 Green, 2 Red, any other key Orange.
-                    if (item.KeyId == 1)
-                    {
-                        item.BackColor = "Green";
-                    }
-                    else if (item.KeyId == 2)
-                    {
-                        item.BackColor = "Red";
-                    }
-                    else
-                    {
-                        item.BackColor = "Orange";
-                    }
+                    item.BackColor = backColor;
                 }
 
                 Lessons = new ObservableCollection<Lesson>(lessonList);
